When a colour space, LUT, chroma siting or alpha mask filter is rejected part-way, for example because BT.2020 is paired with another colour space or a value is of the wrong type, the converter settings are already half changed. Anyone who handles the error and carries on is left with colour spaces from the bad filter, a LUT marked as enabled without a usable path, or one side updated and the other not. A filter that cannot be read should leave the settings as they were. Valid filters must give the same final settings, and the errors must stay the same. Watermark filters are not part of this.

The common cause is that these processors read and store in the same breath. Each value is parsed from the filter and goes straight into its destination, then the next one is parsed. Any of those parses or casts can throw, and so can the explicit BT.2020 check, so the point of failure decides how much of the bad filter has already been stored.

The legacy colour space method shows it most plainly. It stores UserInputColorSpaceV1, UserInputColorSpace, UserOutputColorSpaceV1 and UserOutputColorSpace, and only then asks whether exactly one side is bt2020. The comment above the check even states that the four properties are already written when it throws. The configuration passes its own namedProperties bag to this method, and the same bag goes to the other filters, so what is left behind is not confined to a throwaway object.

The LUT method has a sharper form of this. It sets bLutEnabled to true before it has looked at the path. If the parameter holds something other than a Uri, the `as Uri` cast gives null, reading LocalPath throws NullReferenceException, and the flag stays on. Whatever reads that flag later probably takes it to mean that a path and both LUT configs are present, which is then untrue.

The remaining three are milder. The colour space method fills four members of inputCSConfig and then four of outputCSConfig, so a bad output matrix leaves a new input side next to a half old output side. Chroma siting can store the input side and then fail on the output side. The alpha mask method turns UserAlphaMask on before it unboxes InvertedMapping, so a value that is not a boxed bool leaves the mask enabled by a filter that failed.

I want one rule for all five: resolve every value into locals first, then store. Once storing begins, no filter value is left to parse, cast or check. That removes the problem wherever the failure happens, and it needs no knowledge of which values are likely to be wrong.

The obvious smaller step is to move the BT.2020 check above the four writes. That cures only one failure: a bad ColorChangeTime value or a bad broadcast flag further down would still leave the colour spaces behind. The other alternative is to catch, undo and rethrow. That would mean remembering the previous value of every property, including whether it existed at all, and it is far more code than simply not writing early.

In the legacy method the parameter loop has to stop writing as well, so it needs somewhere to keep what it finds. I use nullable locals: two int? values for the broadcast codes and a bool? for the explicit matrix. Null means that no enabled parameter asked for it, which matters for UseExplicitMatrix, because an explicit false has to be stored while an absent parameter has to store nothing. Repeated parameters still resolve to the last value for the matrix.

With the loop only collecting values, the two broadcast switches differ in nothing but the colour space they switch on and the property they write to. I fold them into one private helper, GetBroadcastColorSpaceCode, which returns the code. The mapping stays exactly as it is: the rec601, rec601N and rec601P choices give 3, rec709 gives 4, bt2020 gives 6, and AutoDetect or anything unlisted gives 7. Keeping two copies that now assign locals would work too, but it would preserve duplication that no longer has a reason.

Take rec709 as input and bt2020 as output. Today the count in the condition is 1, so the exception is thrown, but the bag already holds rec709 codes for the input and bt2020 codes for the output. Under the new order the same count of 1 throws the same Exception with the same message, and the bag has received nothing. For bt2020 on both sides the count is 2, and for rec709 on both it is 0, so both still pass.

For a valid filter, take rec601N as input with an enabled, true BroadcastColorInput, and rec709 as output with no broadcast flag. Today UserInputColorSpace first gets the Vpl code and is then overwritten with 3, while UserOutputColorSpace keeps its Vpl code for rec709. Afterwards the final values are identical: 3 on the input, the Vpl code on the output, and the Dib codes in both V1 properties. I keep the write-then-override pair at the end because it does not force the result of UI2VplColorSpace and the int code into one variable, so each goes through the same SetProperty call form as before.

Error behaviour needs care when a filter has more than one fault. I keep the reads in their present sequence, so the first failure is still the one reported: input colour space, output colour space, the BT.2020 check, the change time, then the parameters in order. In the LUT method the path still comes before the primaries. I leave the NullReferenceException for a non-Uri path as it is, since a friendlier error is a separate decision and the errors are meant to stay the same.

There are two limits. First, "unchanged" means unchanged from before the call: a bag or config that already held values from an earlier filter keeps them, it is not cleared. Second, if SetProperty itself were to throw half-way through the final writes, some values would still be in place. I accept that, because by then the values have been parsed and the failures I care about all come from reading the filter.

Some comments have to follow the code. The note that the four properties are already written when BT.2020 throws becomes false, as does the one saying that the LUT flag is set first. The alpha mask summary says its flag is always set to true, which now holds only for a filter that can be read. I also put the read-then-store rule in the file's opening comment, because the next person adding a parameter to one of these methods needs to know not to store it on the spot.

Tests should cover both halves. For rejection, a legacy filter pairing rec709 with bt2020 should throw and leave an empty bag empty, and a filter with a non-bool broadcast value should do the same. A chroma filter with a good input and a bad output should store neither, and an alpha mask filter with a non-bool InvertedMapping should not set UserAlphaMask. For the LUT and newer colour space methods, which are protected, a small derived class can check that the flag and configs do not move. For valid input, I would pin each broadcast code on both sides and an explicit false for the matrix.

@@ -5,6 +5,8 @@
  * bag the caller passes in, while the instance processors keep their results in fields such as
  * inputCSConfig, the LUT configs and nexGuardG2Properties. The NexGuard getters read the instance
  * bag nexGuardWatermarkFilterProperties and report a missing key as -1 or an empty string.
+ * The colour space, LUT, chroma siting and alpha mask processors read the whole filter before they
+ * store anything, so a filter that cannot be read leaves the settings as they were.
  * AdjustDuration lengthens an output duration by the length of every insert range, converted into
  * the destination timescale.
  */
@@ -117,16 +119,16 @@
             // property and as a Vpl code into the newer property, so both property sets stay
             // filled.
             Capability.ColorSpaceChoice inputColorSpace = EnumUtils.Parse<Capability.ColorSpaceChoice>(filter[Vocabulary.ColorSpaceInput]);
-            namedProperties.SetProperty(VplConverter.UserInputColorSpaceV1, EnumUtils.UI2DibColorSpace((int)inputColorSpace));
-            namedProperties.SetProperty(VplConverter.UserInputColorSpace, EnumUtils.UI2VplColorSpace((int)inputColorSpace));
+            var inputDibColorSpace = EnumUtils.UI2DibColorSpace((int)inputColorSpace);
+            var inputVplColorSpace = EnumUtils.UI2VplColorSpace((int)inputColorSpace);
 
             Capability.ColorSpaceChoice outputColorSpace = EnumUtils.Parse<Capability.ColorSpaceChoice>(filter[Vocabulary.ColorSpaceOutput]);
-            namedProperties.SetProperty(VplConverter.UserOutputColorSpaceV1, EnumUtils.UI2DibColorSpace((int)outputColorSpace));
-            namedProperties.SetProperty(VplConverter.UserOutputColorSpace, EnumUtils.UI2VplColorSpace((int)outputColorSpace));
+            var outputDibColorSpace = EnumUtils.UI2DibColorSpace((int)outputColorSpace);
+            var outputVplColorSpace = EnumUtils.UI2VplColorSpace((int)outputColorSpace);
 
             // Counts how many sides are BT.2020 and throws when exactly one is: bt2020 to rec709
-            // counts 1 and throws, while bt2020 to bt2020 (2) and rec709 to rec709 (0) pass. The
-            // four colour-space properties above are already written when this throws.
+            // counts 1 and throws, while bt2020 to bt2020 (2) and rec709 to rec709 (0) pass.
+            // Nothing has been written to the bag yet when this throws.
             if (((inputColorSpace == Capability.ColorSpaceChoice.bt2020) ? 1 : 0) + ((outputColorSpace == Capability.ColorSpaceChoice.bt2020) ? 1 : 0) == 1)
             {
                 throw new Exception("Color Space Filter configuration error: BT.2020 is only supported for BT.2020 input to BT.2020 output configuration.");
@@ -134,74 +136,70 @@
 
             // The change-time choice is stored as its plain enum integer.
             Capability.ColorSpaceChange colorSpaceChange = EnumUtils.Parse<Capability.ColorSpaceChange>(filter[Vocabulary.ColorChangeTime]);
-            namedProperties.SetProperty(VplConverter.ChangeColorSpaceBeforeGamma, (int)colorSpaceChange);
-
-            // Only enabled parameters are applied. A true broadcast flag overwrites the
-            // newer-style UserInputColorSpace or UserOutputColorSpace value written above with a
-            // fixed code; the V1 values are left as they were.
+            int? broadcastInputCode = null;
+            int? broadcastOutputCode = null;
+            bool? useExplicitMatrix = null;
+
+            // Only enabled parameters are applied. A true broadcast flag overrides the
+            // newer-style UserInputColorSpace or UserOutputColorSpace value with a fixed code;
+            // the V1 values are not affected.
             foreach (var param in filter.Parameters.Where(p => p.Enabled))
             {
                 // param.Value is unboxed as bool, so a value that is not a boxed bool throws
                 // rather than being ignored.
                 if (param.Identifier == Vocabulary.BroadcastColorInput && (bool)param.Value == true)
                 {
-                    switch (inputColorSpace)
-                    {
-                        // The rec601 variants all map to the same code, and AutoDetect and any
-                        // unlisted choice share another code.
-                        case Capability.ColorSpaceChoice.rec601:
-                        case Capability.ColorSpaceChoice.rec601N:
-                            namedProperties.SetProperty(VplConverter.UserInputColorSpace, 3);
-                            break;
-                        case Capability.ColorSpaceChoice.rec601P:
-                            namedProperties.SetProperty(VplConverter.UserInputColorSpace, 3);
-                            break;
-                        case Capability.ColorSpaceChoice.rec709:
-                            namedProperties.SetProperty(VplConverter.UserInputColorSpace, 4);
-                            break;
-                        case Capability.ColorSpaceChoice.bt2020:
-                            namedProperties.SetProperty(VplConverter.UserInputColorSpace, 6);
-                            break;
-                        case Capability.ColorSpaceChoice.AutoDetect:
-                            namedProperties.SetProperty(VplConverter.UserInputColorSpace, 7);
-                            break;
-                        default:
-                            namedProperties.SetProperty(VplConverter.UserInputColorSpace, 7);
-                            break;
-                    }
+                    broadcastInputCode = GetBroadcastColorSpaceCode(inputColorSpace);
                 }
                 else if (param.Identifier == Vocabulary.BroadcastColorOutput && (bool)param.Value == true)
                 {
-                    // Mirrors the input switch for the output side, using the same codes.
-                    switch (outputColorSpace)
-                    {
-                        case Capability.ColorSpaceChoice.rec601:
-                        case Capability.ColorSpaceChoice.rec601N:
-                            namedProperties.SetProperty(VplConverter.UserOutputColorSpace, 3);
-                            break;
-                        case Capability.ColorSpaceChoice.rec601P:
-                            namedProperties.SetProperty(VplConverter.UserOutputColorSpace, 3);
-                            break;
-                        case Capability.ColorSpaceChoice.rec709:
-                            namedProperties.SetProperty(VplConverter.UserOutputColorSpace, 4);
-                            break;
-                        case Capability.ColorSpaceChoice.bt2020:
-                            namedProperties.SetProperty(VplConverter.UserOutputColorSpace, 6);
-                            break;
-                        case Capability.ColorSpaceChoice.AutoDetect:
-                            namedProperties.SetProperty(VplConverter.UserOutputColorSpace, 7);
-                            break;
-                        default:
-                            namedProperties.SetProperty(VplConverter.UserOutputColorSpace, 7);
-                            break;
-                    }
+                    broadcastOutputCode = GetBroadcastColorSpaceCode(outputColorSpace);
                 }
                 else if (param.Identifier == Vocabulary.UseExplicitMatrix)
                 {
                     // Written whenever the parameter is enabled, so an explicit false is stored as
                     // well as true.
-                    namedProperties.SetProperty(VplConverter.UserUseExplicitMatrix, (bool)param.Value);
-                }
+                    useExplicitMatrix = (bool)param.Value;
+                }
+            }
+
+            // The whole filter has been read and checked, so writing starts only here.
+            namedProperties.SetProperty(VplConverter.UserInputColorSpaceV1, inputDibColorSpace);
+            namedProperties.SetProperty(VplConverter.UserInputColorSpace, inputVplColorSpace);
+            if (broadcastInputCode.HasValue)
+                namedProperties.SetProperty(VplConverter.UserInputColorSpace, broadcastInputCode.Value);
+
+            namedProperties.SetProperty(VplConverter.UserOutputColorSpaceV1, outputDibColorSpace);
+            namedProperties.SetProperty(VplConverter.UserOutputColorSpace, outputVplColorSpace);
+            if (broadcastOutputCode.HasValue)
+                namedProperties.SetProperty(VplConverter.UserOutputColorSpace, broadcastOutputCode.Value);
+
+            namedProperties.SetProperty(VplConverter.ChangeColorSpaceBeforeGamma, (int)colorSpaceChange);
+            if (useExplicitMatrix.HasValue)
+                namedProperties.SetProperty(VplConverter.UserUseExplicitMatrix, useExplicitMatrix.Value);
+        }
+
+        /// <summary>
+        /// Returns the fixed UserInputColorSpace or UserOutputColorSpace code for a side whose
+        /// broadcast flag is true.
+        /// </summary>
+        private static int GetBroadcastColorSpaceCode(Capability.ColorSpaceChoice colorSpace)
+        {
+            switch (colorSpace)
+            {
+                // The rec601 variants all map to the same code, and AutoDetect and any unlisted
+                // choice share another code.
+                case Capability.ColorSpaceChoice.rec601:
+                case Capability.ColorSpaceChoice.rec601N:
+                case Capability.ColorSpaceChoice.rec601P:
+                    return 3;
+                case Capability.ColorSpaceChoice.rec709:
+                    return 4;
+                case Capability.ColorSpaceChoice.bt2020:
+                    return 6;
+                case Capability.ColorSpaceChoice.AutoDetect:
+                default:
+                    return 7;
             }
         }
 
@@ -211,37 +209,54 @@
         /// </summary>
         protected void ProcessColorSpaceFilter(Filter filter, Dib.CProperties namedProperties)
         {
-            inputCSConfig.primaries       = EnumUtils.Parse<ColorPrimariesEx>(filter[Vocabulary.InputColorPrimariesParam]);
-            inputCSConfig.transferFunction= EnumUtils.Parse<ColorTransferFunctionEx>(filter[Vocabulary.InputColorTransferFuncParam]);
-            inputCSConfig.matrix          = EnumUtils.Parse<ColorMatrixEx>(filter[Vocabulary.InputColorMatrixParam]);
-            inputCSConfig.videoRange      = EnumUtils.Parse<VideoRangeEx>(filter[Vocabulary.InputColorRange]);
-
-            outputCSConfig.primaries = EnumUtils.Parse<ColorPrimariesEx>(filter[Vocabulary.OutputColorPrimariesParam]);
-            outputCSConfig.transferFunction = EnumUtils.Parse<ColorTransferFunctionEx>(filter[Vocabulary.OutputColorTransferFuncParam]);
-            outputCSConfig.matrix = EnumUtils.Parse<ColorMatrixEx>(filter[Vocabulary.OutputColorMatrixParam]);
-            outputCSConfig.videoRange = EnumUtils.Parse<VideoRangeEx>(filter[Vocabulary.OutputColorRange]);
+            var inputPrimaries = EnumUtils.Parse<ColorPrimariesEx>(filter[Vocabulary.InputColorPrimariesParam]);
+            var inputTransferFunction = EnumUtils.Parse<ColorTransferFunctionEx>(filter[Vocabulary.InputColorTransferFuncParam]);
+            var inputMatrix = EnumUtils.Parse<ColorMatrixEx>(filter[Vocabulary.InputColorMatrixParam]);
+            var inputVideoRange = EnumUtils.Parse<VideoRangeEx>(filter[Vocabulary.InputColorRange]);
+
+            var outputPrimaries = EnumUtils.Parse<ColorPrimariesEx>(filter[Vocabulary.OutputColorPrimariesParam]);
+            var outputTransferFunction = EnumUtils.Parse<ColorTransferFunctionEx>(filter[Vocabulary.OutputColorTransferFuncParam]);
+            var outputMatrix = EnumUtils.Parse<ColorMatrixEx>(filter[Vocabulary.OutputColorMatrixParam]);
+            var outputVideoRange = EnumUtils.Parse<VideoRangeEx>(filter[Vocabulary.OutputColorRange]);
+
+            // All eight values have parsed, so both sides change together.
+            inputCSConfig.primaries = inputPrimaries;
+            inputCSConfig.transferFunction = inputTransferFunction;
+            inputCSConfig.matrix = inputMatrix;
+            inputCSConfig.videoRange = inputVideoRange;
+            outputCSConfig.primaries = outputPrimaries;
+            outputCSConfig.transferFunction = outputTransferFunction;
+            outputCSConfig.matrix = outputMatrix;
+            outputCSConfig.videoRange = outputVideoRange;
         } 
 
         protected void ProcessLUTFilterEx(Filter filter, Dib.CProperties namedProperties)
         {
-            // The LUT flag is set first, before the path and parameters are read.
-            bLutEnabled = true;
-
             // Common Vars
             Uri  lutPath = filter[Vocabulary.ColorLookupTableCubeParam].Value as Uri;
             // The `as Uri` cast yields null for a value that is not a Uri, and reading LocalPath
             // then throws NullReferenceException.
-            namedProperties.SetProperty(VplConverter.UserLutPath, lutPath.LocalPath);
+            string lutLocalPath = lutPath.LocalPath;
 
             // Only primaries, transfer function and range are captured for the LUT sides; unlike
             // the colour-space processor, no matrix is read.
-            LUTinputCSConfig.primaries			= EnumUtils.Parse<ColorPrimariesEx>(filter[Vocabulary.InputColorPrimariesParam]);
-            LUTinputCSConfig.transferFunction	= EnumUtils.Parse<ColorTransferFunctionEx>(filter[Vocabulary.InputColorTransferFuncParam]);
-            LUTinputCSConfig.videoRange			= EnumUtils.Parse<VideoRangeEx>     (filter[Vocabulary.InputColorRange]);
-
-            LUToutputCSConfig.primaries           = EnumUtils.Parse<ColorPrimariesEx> (filter[Vocabulary.OutputColorPrimariesParam]);
-            LUToutputCSConfig.transferFunction    = EnumUtils.Parse<ColorTransferFunctionEx>(filter[Vocabulary.OutputColorTransferFuncParam]);
-            LUToutputCSConfig.videoRange          = EnumUtils.Parse<VideoRangeEx>     (filter[Vocabulary.OutputColorRange]);
+            var inputPrimaries = EnumUtils.Parse<ColorPrimariesEx>(filter[Vocabulary.InputColorPrimariesParam]);
+            var inputTransferFunction = EnumUtils.Parse<ColorTransferFunctionEx>(filter[Vocabulary.InputColorTransferFuncParam]);
+            var inputVideoRange = EnumUtils.Parse<VideoRangeEx>(filter[Vocabulary.InputColorRange]);
+
+            var outputPrimaries = EnumUtils.Parse<ColorPrimariesEx>(filter[Vocabulary.OutputColorPrimariesParam]);
+            var outputTransferFunction = EnumUtils.Parse<ColorTransferFunctionEx>(filter[Vocabulary.OutputColorTransferFuncParam]);
+            var outputVideoRange = EnumUtils.Parse<VideoRangeEx>(filter[Vocabulary.OutputColorRange]);
+
+            // The LUT flag is set only once the path and all parameters have been read.
+            bLutEnabled = true;
+            namedProperties.SetProperty(VplConverter.UserLutPath, lutLocalPath);
+            LUTinputCSConfig.primaries = inputPrimaries;
+            LUTinputCSConfig.transferFunction = inputTransferFunction;
+            LUTinputCSConfig.videoRange = inputVideoRange;
+            LUToutputCSConfig.primaries = outputPrimaries;
+            LUToutputCSConfig.transferFunction = outputTransferFunction;
+            LUToutputCSConfig.videoRange = outputVideoRange;
         }
 
         /// <summary>
@@ -468,36 +483,44 @@
         /// </summary>
         public static void ProcessChromaSettingsFilter(Filter filter, Dib.CProperties namedProperties)
         {
+            int? inputSiting = null;
+            int? outputSiting = null;
             foreach (var param in filter.Parameters.Where(p => p.Enabled))
             {
                 if (param.Identifier == Vocabulary.ChromaSitingInput)
                 {
-                    Capability.ChromaSitingChoice siting = EnumUtils.Parse<Capability.ChromaSitingChoice>(param);
-                    namedProperties.SetProperty(VplConverter.UserInputChromaSiting, (int)siting);
+                    inputSiting = (int)EnumUtils.Parse<Capability.ChromaSitingChoice>(param);
                 }
                 else if (param.Identifier == Vocabulary.ChromaSitingOutput)
                 {
-                    Capability.ChromaSitingChoice siting = EnumUtils.Parse<Capability.ChromaSitingChoice>(param);
-                    namedProperties.SetProperty(VplConverter.UserOutputChromaSiting, (int)siting);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The alpha-mask flag is always set to true, and InvertedMapping is applied from every
-        /// parameter, since Enabled is not checked here.
+                    outputSiting = (int)EnumUtils.Parse<Capability.ChromaSitingChoice>(param);
+                }
+            }
+
+            if (inputSiting.HasValue)
+                namedProperties.SetProperty(VplConverter.UserInputChromaSiting, inputSiting.Value);
+            if (outputSiting.HasValue)
+                namedProperties.SetProperty(VplConverter.UserOutputChromaSiting, outputSiting.Value);
+        }
+
+        /// <summary>
+        /// The alpha-mask flag is set to true once the parameters have been read, and
+        /// InvertedMapping is applied even when disabled, since Enabled is not checked here.
         /// </summary>
         public static void ProcessAlphaMaskFilter(Filter filter, Dib.CProperties namedProperties)
         {
+            bool? invertedMapping = null;
+            foreach (var param in filter.Parameters)
+            {
+                if (param.Identifier == Vocabulary.InvertedMapping)
+                {
+                    invertedMapping = (bool)param.Value;
+                }
+            }
+
             namedProperties.SetProperty(VplConverter.UserAlphaMask, true);
-
-            foreach (var param in filter.Parameters)
-            {
-                if (param.Identifier == Vocabulary.InvertedMapping)
-                {
-                    namedProperties.SetProperty(VplConverter.UserInvertedMapping, (bool)param.Value);
-                }
-            }
+            if (invertedMapping.HasValue)
+                namedProperties.SetProperty(VplConverter.UserInvertedMapping, invertedMapping.Value);
         }
 
         /// <summary>
